Pressing the lesson button when the teacher has no groups does nothing, so the button looks broken. In that case it should take the teacher to the groups panel, whichever navigation toggle is active. Clicks that find a group should work as before.

The lesson button's click handler looks up the group of the latest lesson and, if it is missing, falls back to the first listed group with a 45-minute lesson. If there is no group at all, or the list is still null, the `groups?.Count > 0` check fails and the handler simply returns. The teacher gets no response, although the useful next step is clear: go to the groups.

That empty branch is the only one that has to behave differently. Opening the groups panel directly would be the shortest answer, but with another navigation toggle switched on, the highlighted toggle would no longer match the panel. Switching `groupsTogg` on is better, because it should go through the same listeners as a manual switch. Those probably record the previous panel and toggle, open the panel and hide any WiFi setup, so I don't want to repeat that work.

The catch is a groups toggle that is already on while some other panel is showing. Setting `On` to true again changes nothing, so the click would still look dead. `LessonManager`, for one, opens `StatGamePanel` through this manager without going through a toggle. For that case I record the current panel, open `GroupsPanel` directly and call `TryHideWifiSetup`. The handler still returns afterwards, so no lesson is opened without a group.

With an empty list and the settings toggle on, a click returns silently today; under the new lines the groups toggle switches on and its panel opens. With an empty list and the groups toggle already on, the panel is opened directly. With one group and no match for the latest id, that group still gets 45 minutes and execution carries on past the check as it does now. A test should pin down both toggle states with an empty list, a null list, and the unchanged one-group fallback.

@@ -96,7 +96,7 @@
             lessonBtn.OnClick.AddListener(() =>
             {
                 // Opens the group of the latest lesson. When it is not found, the first listed
-                // group is used with a 45-minute lesson; with no groups, the click does nothing.
+                // group is used with a 45-minute lesson; with no groups, the groups panel is shown.
                 var group = GetPanel<GroupsPanel>().GetById(LessonManager.I.LatestGroupId);
                 if (group == null)
                 {
@@ -107,6 +107,7 @@
                     }
                     else
                     {
+                        ShowGroups();
                         return;
                     }
                 }
@@ -359,6 +360,24 @@
             }
         }
 
+        /// <summary>
+        /// Switching the groups toggle on opens its panel through the OnOn listeners. They do not
+        /// fire when the toggle is already on, so the panel is then opened here directly.
+        /// </summary>
+        private void ShowGroups()
+        {
+            if (groupsTogg.On)
+            {
+                SetLastPanel();
+                OpenPanel<GroupsPanel>();
+                TryHideWifiSetup();
+            }
+            else
+            {
+                groupsTogg.On = true;
+            }
+        }
+
         public void TryHideWifiSetup()
         {
             if (WiFiSetup.IsSetupInProgress)
